The background music always plays at a fixed level of 0.2. Sound effects always play at whatever level a new AudioSource starts with. The only control players have is the on/off sound switch, so nobody can make the music quieter than the effects or turn the effects down.

Please add separate music and effects volume levels, each between 0 and 1. They should be kept in PlayerPrefs so they survive restarts, and a change should take effect right away, including on music that is already playing.

With nothing stored, music should stay at 0.2 and effects at full volume, exactly as today.

Right now the manager has two kinds of AudioSource. The music source is created in Awake from the last clip of AudioFiles. The single effect source is created lazily in AddAudio and gets its clip swapped on every Play call. The only volume anywhere in the class sits inside PlayBackgroundMusic: whichever branch runs, BackGroundMusic.volume is forced to 0.2f, written once as 0.2f and once as .2f. The effect source never has its volume touched, so it plays at the AudioSource default, which is probably full volume. Beyond the on/off decision stored under "sound", a player cannot influence either level.

That is the gap I want to close. It belongs to this class and no other, because the class already owns the music source, the effect source and the one persisted audio preference.

I will model the two levels the same way isSound is modelled: public properties backed by PlayerPrefs. I'll call them musicVolume and effectsVolume, stored under "musicVolume" and "effectsVolume". Both getters read the stored float and return the default when the key is missing.

The music default has to be 0.2 so that existing players hear no difference. The effects default has to be 1, which matches the level the effect source has been playing at. I will put both defaults in private constants next to the fields. That replaces the two spellings of the magic number with one name and keeps the getters readable.

I considered a single master volume that scales both. The two sources do different jobs, though. The music is deliberately quiet, and the effects carry the gameplay feedback from the controls, the game play and the character. A single slider would also have to preserve the 0.2 ratio somewhere, which is just the hard-coded number under another guise.

I also considered changing what isSound stores, but it has to stay an int under "sound", because saved preferences already rely on that key and format.

Both setters clamp with Mathf.Clamp01 before storing. The getters clamp again, so a value written to PlayerPrefs from anywhere else still comes back inside the range an AudioSource accepts.

Each setter also pushes the new value onto the live source when that source exists. For music that is BackGroundMusic. For effects it is the cached audioSource field. That field stays null until the first Play, so the null check matters there.

Setting the volume on a muted source is harmless. Mute and volume are independent properties, so a level chosen while StopSound has muted the music is simply what the player hears when PlayBackgroundMusic unmutes it. The unmute branch already relies on the music still playing underneath. I will only change which volume it reapplies, and extend the comment to say the music carries on at the stored level.

In PlayBackgroundMusic both branches now assign musicVolume instead of the literal, so resuming and starting from scratch behave the same.

I also set the volume in AddAudioBack when the music source is created. Today, if the "sound" preference is 0 at Awake, PlayBackgroundMusic skips both branches, and the source keeps its default volume until some later call sets it. The source is created with playOnAwake true, so it is better that it carries the right level from the moment it exists. Reading PlayerPrefs in Awake is fine, because isSound already does exactly that a line later.

For effects, Play is the natural place. Right after AddAudio returns the shared source and loop is assigned, I set source.volume to effectsVolume before calling Play. Doing it per call rather than only at creation means a level changed through PlayerPrefs between two effects is still honoured. It also keeps AddAudio focused on swapping the clip, as its summary describes.

The doc comment on Play gains a sentence saying the effect plays at the stored effects volume. The header comment of the file gains a sentence naming the two new entries and their defaults, because the header currently mentions only the "sound" entry as governing playback.

Take a fresh install with no keys stored. Under the present lines, Awake builds the music source and PlayBackgroundMusic plays it at 0.2. A later Play(1, false) from the controls plays Clip1 on the effect source at its untouched default level.

Under the new lines, musicVolume reads the missing key as DefaultMusicVolume, which is 0.2. AddAudioBack sets 0.2, and PlayBackgroundMusic sets 0.2 again. Play(1, false) sets the effect source to effectsVolume, which falls back to 1 and is probably the level it had before.

Now a player sets musicVolume to 1.5 and effectsVolume to 0.5. The music setter clamps to 1, stores 1 and sets BackGroundMusic.volume to 1 immediately. Today that same music would keep playing at 0.2 regardless. The effects setter stores 0.5, and the next Play(6, false) plays Clip6 at 0.5. If no effect has played yet, audioSource is null and only the stored value changes, which the next Play picks up.

Edge cases I have checked. isSound and the new volumes do not interact. Turning sound off still mutes every source through SetAllAudioSources and leaves volumes alone. Turning it back on unmutes them at whatever levels are set.

A negative value clamps to 0. That silences a source without muting it, so isSound still reads true and Play still swaps clips. That is what I want, since volume zero is a legitimate player choice that is distinct from the sound switch.

The component order on the game object is unchanged. The music source is added first and the effect source second. Code that indexes GetComponents<AudioSource>()[1] to find the last played clip, as the tests do, keeps working, and so do the mute assertions.

A test should pin down three things. First, the defaults: with the keys deleted, the first source's volume is 0.2 after Awake, and the second source's volume is 1 after Play(0). Second, clamping: setting musicVolume to 2 makes the getter return 1 and sets the music source's volume to 1, and setting effectsVolume to -1 gives 0. Third, persistence and live application: after effectsVolume is set to 0.5, a Play(2) leaves the second source at 0.5, and setting musicVolume while StopSound has muted the music changes its volume while mute stays true.

@@ -4,7 +4,9 @@
  * in Awake and again in Start so other code can reach the manager. The "sound" PlayerPrefs entry
  * gates both playback paths, and setting isSound stores it and mutes or unmutes every AudioSource
  * on this object. StopSound mutes the music rather than stopping it, so PlayBackgroundMusic can
- * later unmute it without restarting.
+ * later unmute it without restarting. Music and effect volumes are kept in the "musicVolume" and
+ * "effectsVolume" PlayerPrefs entries, clamped to 0..1; with nothing stored, music plays at 0.2
+ * and effects at full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public static SoundManager current;
 
     private AudioSource audioSource;
+
+    // Volumes used when no level has been stored yet; the music default is the level the music
+    // has always played at.
+    private const float DefaultMusicVolume = 0.2f;
+    private const float DefaultEffectsVolume = 1f;
 
     // Use this for initialization
     void Start() {        
@@ -37,6 +44,7 @@
         newAudio.playOnAwake = true;
         newAudio.clip = audioClip;
         newAudio.loop = true;
+        newAudio.volume = musicVolume;
         return newAudio;
     }
 
@@ -77,16 +85,16 @@
         if (isSound && BackGroundMusic != null)
         {            
             // A source muted by StopSound is still playing, so this branch only unmutes it and it
-            // continues from its current position.
+            // continues from its current position at the stored music volume.
             if (BackGroundMusic.isPlaying)
             {
                 BackGroundMusic.mute = false;
-                BackGroundMusic.volume = 0.2f;
+                BackGroundMusic.volume = musicVolume;
             }
             else
             {
                 BackGroundMusic.Play();
-                BackGroundMusic.volume = .2f;
+                BackGroundMusic.volume = musicVolume;
             }
         }
     }
@@ -99,12 +107,13 @@
 
     /// <summary>
     /// index must lie within AudioFiles. With loop true, the shared source repeats until a later
-    /// Play call swaps its clip.
+    /// Play call swaps its clip. The effect plays at the stored effects volume.
     /// </summary>
     public void Play(int index, bool loop=false) {
         if (isSound) {
             AudioSource source = AddAudio(AudioFiles[index]);
             source.loop = loop;
+            source.volume = effectsVolume;
             source.Play();          
         }
     }
@@ -126,6 +135,52 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the background music between 0 and 1, kept in the "musicVolume" PlayerPrefs entry.
+    /// Values outside that range are clamped. Setting it applies at once to the music source, even
+    /// while it is muted, so the new level is heard when it is unmuted.
+    /// </summary>
+    public float musicVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume));
+        }
+
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("musicVolume", volume);
+            if (BackGroundMusic != null)
+            {
+                BackGroundMusic.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of sound effects between 0 and 1, kept in the "effectsVolume" PlayerPrefs entry.
+    /// Values outside that range are clamped. Setting it applies at once to the effect source if
+    /// one exists, and every later Play call uses it.
+    /// </summary>
+    public float effectsVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("effectsVolume", DefaultEffectsVolume));
+        }
+
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("effectsVolume", volume);
+            if (audioSource != null)
+            {
+                audioSource.volume = volume;
+            }
+        }
+    }
+
     public void SetAllAudioSources(bool val)
     {
         AudioSource[] source = GetComponents<AudioSource>();
